When a duel hero dragged as a clone is dropped somewhere that refuses it, it only fades out under the finger, so the player gets no hint of where the hero went. Heroes dragged directly already glide back to their start. Offer a per-item setting that makes refused clones glide back to where the drag began and then disappear. Fading must stay the default.

On release, when `panel.ddContainer.OnDragItemEnd` returns false, the next state depends on `cloneOnDrag` alone: true gives `State.Fading`, false gives `State.Reseting`. A refused clone therefore has no way to reach the slide, although the slide needs nothing beyond `mStartPosition`. What is missing is a choice at that point, plus an ending of the slide that suits a clone.

The ending matters because the `Reseting` branch is written for an object that goes home. Once the eased position is within 0.01 of the start, it snaps there and sets `mTrans.parent = mParent`. For a clone that would be wrong: the source hero was never taken away, so the clone would stay behind as a duplicate. I therefore despawn the clone on arrival, setting `mState` to `State.None` and then calling `GridDuelHero.Despawn(transform)`, the same call that ends the fade. Returning straight afterwards keeps the reparenting and the scroll view coroutine away from an object that has just been despawned.

I considered a fourth state for the returning clone, but the movement would be identical and only the last step differs, so a check on `cloneOnDrag` inside the existing branch is enough. I also considered switching every refused clone to the slide, but that would change what existing screens show. A public bool that is false by default leaves them alone. It sits on the item next to `panel`, and the rest of the program already holds this component by type, so adding a field does not disturb it. Release reads the value on the object being released, just as it reads `cloneOnDrag`, so the clone must carry the setting too. That probably holds if clones are spawned from the same prefab, but it still has to be checked.

Take a refused clone released 1 unit from its start at 60 frames per second. Today it enters `Fading` and never moves back. With the setting on it enters `Reseting`, where `Time.deltaTime * 30f` is 0.5, so the remaining distance halves each frame: 0.5, 0.25, and so on. On the seventh frame it would be about 0.0078, which is under 0.01, so the clone snaps to the start and is despawned. With the setting off, the same release still gives `Fading`. A refused original gives `Reseting` whatever the setting, and still ends under `mParent`.

Tests should pin down all four combinations of `cloneOnDrag` and the new setting on a refused drop, and that a clone that slides back is despawned exactly once and never placed under `mParent`. An accepted drop should behave the same with the setting on. The target is a world position taken when the drag starts, so if the list scrolls meanwhile the clone heads for the old spot; originals already have that limit. The comments that describe refusal as always fading, or the slide as always ending under the old parent, need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * the current touch to the clone so the clone receives the rest of the drag. While dragging,
  * colliders are off, the object sits under UIDragDropRoot, and each OnDrag passes the touch's
  * world position to panel.ddContainer. On release the container decides the result. An accepted
- * drop ends the drag. A refused clone fades out and is despawned, and a refused original slides
- * back to its start position and parent.
+ * drop ends the drag. A refused clone fades out and is despawned, or, with slideBackRefusedClone,
+ * slides back to its start position and is despawned there. A refused original slides back to its
+ * start position and parent.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public class DragDropDuelItem : UIDragDropItem {
 		
 		public DuelPreparePanel panel;
+
+		/// <summary>
+		/// When true, a refused clone slides back to where its drag began and is despawned there.
+		/// When false, it fades out where it was dropped. Items dragged without cloneOnDrag always
+		/// slide back, whatever this is set to.
+		/// </summary>
+		public bool slideBackRefusedClone = false;
 
         //状態
         private enum State
@@ -208,8 +216,10 @@
                 mState = State.None;
 			}
 			else {
-				// A refused clone fades away; a refused original eases back to where it started.
-				mState = cloneOnDrag ? State.Fading : State.Reseting;
+				// A refused clone fades away unless it is set to slide back; a refused original
+				// always eases back to where it started.
+				var fadeOut = cloneOnDrag && !slideBackRefusedClone;
+				mState = fadeOut ? State.Fading : State.Reseting;
 			}
 		}
 		
@@ -236,12 +246,21 @@
 			}
 			else if (mState == State.Reseting)
 			{
-				// Eases at 30 times the frame time; within 0.01 it snaps to the start and is put
-				// back under its original parent.
+				// Eases at 30 times the frame time; within 0.01 it snaps to the start. There a
+				// clone is despawned, and an original is put back under its original parent.
 				var v = Vector3.Lerp(mTrans.position, mStartPosition, Time.deltaTime * 30f);
 				if (Vector3.Distance(v, mStartPosition) < 0.01f)
 				{
 					mTrans.position = mStartPosition;
+
+					if (cloneOnDrag)
+					{
+						// The source hero never left its place, so the clone must not stay there.
+						mState = State.None;
+						GridDuelHero.Despawn(transform);
+						return;
+					}
+
 	                mTrans.parent = mParent;             
 					if (mDragScrollView != null)
 						StartCoroutine(EnableDragScrollView());
